Changing CaptionWidth, LeftWidth, RightWidth or SliderValueShift on a slider that is already laid out has no visible effect until something else happens to trigger a layout. A new value for any of these four should make the slider rearrange itself, while assigning the current value should cost nothing.

The setters of CaptionWidth, LeftWidth, RightWidth and SliderValueShift do nothing but store the value in their field. These are not passive numbers: the width comments promise that a label takes the given width, or sizes itself from its text when the value is 0, and the shift moves the slider value image relative to its background. All four are inputs to the arrangement of the control, yet none of the setters tells the control that its arrangement is out of date.

Take a slider laid out with LeftWidth at 0. Assigning 60 leaves leftWidth at 60 and the getter returns 60, but the setter requests no layout, so the label keeps its old bounds until an unrelated change forces one. With the new setter, 60 differs from 0, so the field is stored and Invalidate(InvalidationFlag.Layout) is called. Assigning 60 a second time finds the values equal and does nothing. Going back from 60 to 0 is also a difference, so the label can return to its text width.

I ask for a layout rather than only a repaint, because a repaint would draw the elements at the same stale bounds. Computing new bounds inside each setter would be the other route, but it would duplicate work that belongs to the layout step, and a caller setting three widths in a row would pay for it each time. The comparison in front keeps repeated assignments free. SliderValueShift belongs with the widths: fixing only those would leave one geometry setting with the same fault.

Property types, getters and accepted values stay as they are, so callers need no change. Setting these properties before the slider is first shown now also requests a layout, which is probably harmless but should be checked. A test should lay out a slider, change each property in turn, let pending layout run, and compare the element bounds before and after; it should also assign an unchanged value and expect no new layout request.

@@ -292,7 +292,11 @@
             get { return captionWidth; }
             set
             {
-                captionWidth = value;
+                if (captionWidth != value)
+                {
+                    captionWidth = value;
+                    Invalidate(InvalidationFlag.Layout);
+                }
             }
         }
 
@@ -307,7 +311,11 @@
             }
             set
             {
-                leftWidth = value;
+                if (leftWidth != value)
+                {
+                    leftWidth = value;
+                    Invalidate(InvalidationFlag.Layout);
+                }
             }
         }
 
@@ -322,7 +330,11 @@
             }
             set
             {
-                rightWidth = value;
+                if (rightWidth != value)
+                {
+                    rightWidth = value;
+                    Invalidate(InvalidationFlag.Layout);
+                }
             }
         }
 
@@ -377,7 +389,11 @@
             }
             set
             {
-                sliderValueShift = value;
+                if (sliderValueShift != value)
+                {
+                    sliderValueShift = value;
+                    Invalidate(InvalidationFlag.Layout);
+                }
             }
         }
 
